The MSA declaration manager model exposes its collection properties only as separate fields. Code that has to treat a family of them alike, such as every declaration line or only the situation lines, must spell out each field by hand, and nothing tells it when its list is incomplete. Callers should be able to ask the manager model for the collections of one or more families, or for all of them, and get them in a stable, documented order. An unknown family should be refused. The existing fields, their names and their registration must keep working exactly as they do today.

The manager model describes each collection with one public readonly field, created once in the constructor. That suits a caller who wants exactly one collection, because the field name says which one. It does nothing for a caller who wants a family of them. The names carry the family, as in ColLigneMSAAncetreProperty against ColMSAProperty, but a name prefix is not something code can ask for.

The manager object in the program passes these fields one at a time to GetAllInstances, and that use has to stay as it is. A routine that goes over all lines of a declaration, for instance to export or recount them, has no such single field to pass. It has to write out eleven names. If it leaves one out, it still compiles and simply covers less than it claims.

I think the knowledge of which collections belong together should live in the class that registers them. It is the one place a maintainer is sure to visit when adding an entity type. The need is therefore a small question the model can answer: give me the collections of these groups. The answer should be the same UbiProperty objects the fields hold, so that a caller can use them wherever it uses a field today.

For the question itself I choose a flags enum, DeclarationMSACollections, and a method, GetMSACollectionProperties. The single-bit groups are Declaration, LigneSituation, LigneRemuneration, LigneAutre, Calcul and Parametrage. Ligne combines the three line groups and All combines everything. Flags fit because a caller may well want two families at once, and one call should be enough for that.

I consider selecting by the registered collection name or by the start of the field name, and I reject both. Matching on text would make a typing slip a silent empty result, and reading field names through reflection would tie behaviour to spelling. I also do not want to rely on UbiProperty offering a way to read its name back, since I would have to check that in the kernel library first. An enum is checked by the compiler and needs nothing from that type.

A separate method for each family is the other obvious shape. It reads well for one family, but a combination then means joining several results, and the joined order would depend on how the caller calls them. With one method the order is decided once. I make it the order in which the constructor registers the collections, because that is the only order the class already has, and I write it into the method's documentation.

That order has a visible consequence. The declaration group is not contiguous: ColMSAProperty comes first, while ColMSAEtablissementProperty and ColMSASalarieProperty come after the calculation and settings collections. The line groups are split too, with ColLigneMSAFacteurRisquePenibiliteProperty and ColLigneMSASalarieProperty at the end. So the method names some groups more than once. I accept that, because sorting by group would give callers an order that matches nothing else in the class.

Take a caller that wants the situation lines. Today it has to name ColLigneMSASituationDatesActiviteProperty, ColLigneMSASituationSuspensionContratProperty, ColLigneMSASituationEltsContratProperty and ColLigneMSASituationEltsComplementairesProperty itself. With the new method it passes LigneSituation, whose value is 2, and receives those four in that order. Passing Ligne, whose value is 14, gives eleven properties, starting with ColLigneMSAAncetreProperty and ending with ColLigneMSASalarieProperty.

A mixed request shows the ordering rule better. Declaration combined with Parametrage has the value 33 and gives ColMSAProperty, ColParametrageMSAEmetteurProperty, ColMSAEtablissementProperty and ColMSASalarieProperty. The settings collection sits between the declaration ones because that is where it is registered. I keep it in a group of its own because the manager object reads it as a singleton, so a routine that walks lists of instances probably wants to leave it out.

The edges of the argument need a decision. None is a legitimate value, for example when a caller builds its selection from options, so it returns an empty list. A value with a bit outside All is different: 64 names no group, and returning an empty list would hide the mistake. The method throws ArgumentOutOfRangeException for it, even when valid bits are set alongside, and does so before it collects anything.

I return a filled list rather than a lazy iterator. With an iterator the check on the argument would run only when someone starts enumerating, which puts the exception far from the faulty call. Building the list on each call costs at most sixteen additions, and the caller owns the result. It can remove an entry or append one of its own without touching what the next caller receives.

Serialization is the reason I do not keep the lists in fields. The class is marked Serializable, and its instances are written field by field, so a stored list per group would change the serialized shape of every manager model. Working from the existing readonly fields avoids that entirely. It also means that the new method introduces no second copy of the state that could drift from the fields during an object's life.

Timing matters because InitSubFactories runs from the base constructor. All the collection fields are assigned by then, so an override can already call the new method and get complete results. I say so in the constructor comment, which today speaks only of the properties themselves. The one weakness left is that a future collection has to be added to the method by hand, so both the field comment and the method documentation carry that reminder.

A test should build a small concrete manager and compare the results with the public fields by reference. It should pin that All gives sixteen properties without duplicates in registration order, that the six single groups have no member in common and together make up All, and that Ligne gives the eleven line collections. It should also cover None, the value 64, and changing a returned list before asking again. Counting the public UbiProperty fields declared by the class and comparing that with All would catch a forgotten collection.

@@ -4,8 +4,11 @@
  * collection domain and an index expression on that entity's interface. It then calls
  * InitSubFactories. The readonly collection fields are fixed once the constructor runs. The
  * per-entity sub-model properties stay null until subclass code assigns them.
+ * DeclarationMSACollections names the groups the collections fall into, and
+ * GetMSACollectionProperties returns the collection properties of the chosen groups.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.Main;
 using AlteTra.Model.Script;
 using Valdera.Kernel;
@@ -18,6 +21,41 @@
 namespace AlteTra.Model.DeclarationMSA
 {
     /// <summary>
+    /// Groups of the collections that DeclarationMSAManagerModel registers. Each collection
+    /// belongs to exactly one single-bit group, and groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeclarationMSACollections
+    {
+        /// <summary>No collection.</summary>
+        None = 0,
+
+        /// <summary>MSA, MSAEtablissement and MSASalarie.</summary>
+        Declaration = 1,
+
+        /// <summary>The four LigneMSASituation collections.</summary>
+        LigneSituation = 2,
+
+        /// <summary>The two LigneMSARemunerationSalaires collections.</summary>
+        LigneRemuneration = 4,
+
+        /// <summary>The LigneMSA collections that are in neither of the two groups above.</summary>
+        LigneAutre = 8,
+
+        /// <summary>Every LigneMSA collection.</summary>
+        Ligne = LigneSituation | LigneRemuneration | LigneAutre,
+
+        /// <summary>CalculMSA.</summary>
+        Calcul = 16,
+
+        /// <summary>ParametrageMSAEmetteur.</summary>
+        Parametrage = 32,
+
+        /// <summary>Every collection of the manager.</summary>
+        All = Declaration | Ligne | Calcul | Parametrage
+    }
+
+    /// <summary>
     /// [Serializable] lets the runtime serialize instances field by field, so both the readonly
     /// property fields and the sub-model backing fields are included.
     /// </summary>
@@ -26,7 +64,8 @@
     {
         /// <summary>
         /// Each field below describes one collection property. Each is created exactly once in the
-        /// constructor and, being readonly, cannot be replaced afterwards.
+        /// constructor and, being readonly, cannot be replaced afterwards. A field added here must
+        /// also be given a group in GetMSACollectionProperties.
         /// </summary>
         public readonly UbiProperty ColMSAProperty;
         public readonly UbiProperty ColLigneMSAAncetreProperty;
@@ -81,8 +120,8 @@
 			ColLigneMSASalarieProperty = new UbiProperty(this,"ligneMSASalaries",UbiCollection.DefaultDomain,"ILigneMSASalarie.IdxSecondaryKey(*,*)");
             // This abstract call runs as the constructor's last step, so an override executes
             // before the subclass constructor body. It can use the collection properties above,
-            // which are already set, but not anything the subclass assigns in its own constructor
-            // body.
+            // one by one or through GetMSACollectionProperties, as they are already set, but not
+            // anything the subclass assigns in its own constructor body.
             InitSubFactories();
         }
 
@@ -93,6 +132,39 @@
         /// </summary>
         protected abstract void InitSubFactories();
 
+        /// <summary>
+        /// Returns the collection properties of the requested groups, in the order in which the
+        /// constructor registers them. Each call builds a new list that the caller may change. A
+        /// collection added to this class must be added here too, at its registration position.
+        /// </summary>
+        /// <param name="groups">One group or several combined; None gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">groups holds an unknown group.</exception>
+        public IList<UbiProperty> GetMSACollectionProperties(DeclarationMSACollections groups)
+        {
+            if ((groups & ~DeclarationMSACollections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown MSA collection group.");
+            }
+
+            List<UbiProperty> properties = new List<UbiProperty>();
+            AddIfSelected(properties, groups, DeclarationMSACollections.Declaration, ColMSAProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.LigneAutre,
+                ColLigneMSAAncetreProperty, ColLigneMSAEntrepriseProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.LigneSituation,
+                ColLigneMSASituationDatesActiviteProperty, ColLigneMSASituationSuspensionContratProperty,
+                ColLigneMSASituationEltsContratProperty, ColLigneMSASituationEltsComplementairesProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.LigneRemuneration,
+                ColLigneMSARemunerationSalaires1Property, ColLigneMSARemunerationSalaires2Property);
+            AddIfSelected(properties, groups, DeclarationMSACollections.LigneAutre, ColLigneMSAEtablissementProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.Calcul, ColCalculMSAProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.Parametrage, ColParametrageMSAEmetteurProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.Declaration,
+                ColMSAEtablissementProperty, ColMSASalarieProperty);
+            AddIfSelected(properties, groups, DeclarationMSACollections.LigneAutre,
+                ColLigneMSAFacteurRisquePenibiliteProperty, ColLigneMSASalarieProperty);
+            return properties;
+        }
+
         #region MSA
         /// <summary>
         /// One sub-model per entity type follows. Their protected setters mean only this class or a
@@ -165,5 +237,22 @@
         /// </summary>
         public LigneMSASalarieModel LigneMSASalarieModel { get; protected set; }
         #endregion
+
+        #region Collection groups
+        /// <summary>
+        /// Appends the members of one single-bit group when the requested groups include it.
+        /// </summary>
+        private static void AddIfSelected(
+            List<UbiProperty> properties,
+            DeclarationMSACollections groups,
+            DeclarationMSACollections group,
+            params UbiProperty[] members)
+        {
+            if ((groups & group) != 0)
+            {
+                properties.AddRange(members);
+            }
+        }
+        #endregion
     }
 }
